When the debuggee terminates while a runtime event is being handled, the expected "process terminated" COM error is ignored if the handler raises it. The same error is not ignored if it comes from the continue step that follows. It then escapes from the task, even when the handler's own failure has just been swallowed for that reason, and the "finished" trace is lost. Termination should be tolerated equally in both steps: trace for the terminated COM error, warning when the session has already exited. Any other failure must still surface, and the process must still be continued on every path.

The task runs the handler through myAction(myArg) inside a try block, and two filtered catches follow it. The first takes a COMException whose HResult is 0x80131301 and writes a trace saying that the process is terminated. The second takes any exception once mySession.HasExited is true and writes a warning. After them, the finally block calls ContinueIfNecessary and then traces that the callback has finished.

The gap is in where ContinueIfNecessary stands. A catch clause guards only the try block it belongs to, never the finally block of the same statement. So whatever ContinueIfNecessary throws leaves DoRun directly, and neither filter gets to look at it. The existing comment says that the process can die between the check and the callback processing, but it can equally die between the callback processing and the continue, and nothing allows for that moment.

The worst case is the one the first catch is written for. Say the debuggee is killed while the handler runs, and the handler throws a COMException with HResult 0x80131301. The first catch swallows it and traces the failure. Then the finally block tries to continue the same dead process. If that call raises 0x80131301 again, which is probable for a process that is gone, the exception escapes from DoRun. The error that was just declared expected gets out anyway, one step later, and the line that traces "finished" never runs. With the new code the second exception meets the same filter inside ContinueAfterEvent, a trace says that continuing after the runtime event failed because the process is terminated, and DoRun ends normally with its "finished" trace.

A second input is a handler that succeeds. The process then exits, the session notices, and ContinueIfNecessary throws something like an InvalidOperationException while mySession.HasExited is true. Today this escapes, although the very same exception from the handler would only be a warning. Under the new lines it becomes a warning that ends with "But session is terminated", with the exception attached. If HasExited is false for that same exception, the filter rejects it and it propagates, exactly as it does now.

The simplest alternative is to move ContinueIfNecessary to the end of the try block, where the existing catches would cover it. That breaks the promise in the comment above the call: a handler that throws would jump past the continue and leave the debuggee stopped. Wrapping the whole statement in an outer try with the same catches keeps the continue on every path, but it has a subtler fault. If the handler fails for a genuine reason and the continue then fails because of termination, the second exception replaces the first and the outer catch swallows it, so the genuine failure disappears without a record. Giving the continue its own small try means that its expected failure is dealt with inside the finally block, and the handler's exception goes on propagating untouched.

I also consider skipping the continue once the first catch has recognised termination. I leave that alone. The comment states that the continue runs on every path, swallowed exceptions included, and the runtime may well expect a continue even for the last events of a dying process. Trying and tolerating the failure is the safer choice.

Both steps need the same decision, so I want one definition of it and not a second copy of the two catches. IsExpectedOnTermination answers whether an exception may be ignored, and LogIgnoredFailure picks the level and the text. The order matters here: an exception that is the terminated COM error and arrives after the session has exited matches both conditions. Today the first catch wins and it is only a trace, so LogIgnoredFailure asks IsProcessTerminated first. The handler's two messages keep their exact wording, because the step text "process runtime event" fits into the same sentence. The continue step has its own text, so a log reader can tell which of the two failed.

The HResult gets a name, ProcessTerminatedHResult, with the same unchecked cast, and the type test for COMException stays. An exception of another type that happens to carry that number is still not treated as termination by that condition alone. The decision stays in a when filter and does not become a catch with a rethrow, so unexpected exceptions keep their stack and are never caught at all.

What a caller notices is that DoRun no longer throws in these two situations during the continue. I still have to check whether ContinueIfNecessary already absorbs some of these errors itself; if it does, the guard is merely idle for those. One case remains as it is: if both the handler and the continue fail in unexpected ways, the later exception still replaces the earlier one. That has nothing to do with termination, so I leave it.

Tests should pin down four things with a continue step that can be made to throw. A 0x80131301 COMException from it does not escape, whether the handler succeeds or throws the same error. Any exception from it is swallowed once the session has exited. A COMException with another HResult on a live session does escape. And a genuine handler exception survives when the continue then fails with 0x80131301.

@@ -12,9 +12,14 @@
   /// <summary>
   /// Runs a handler for a runtime event, unless its thread is held by the debugger or already has
   /// queued events, in which case the event is queued for replay at the next continue.
+  /// The process may terminate while the handler runs or while it is being continued afterwards;
+  /// both are expected and do not fail the task.
   /// </summary>
   public class HandledRuntimeTask<TArg> : RuntimeTask<TArg> where TArg : CorEventArgs
   {
+    // Returned by the debugging API when the debuggee no longer exists.
+    private const int ProcessTerminatedHResult = unchecked((int)0x80131301);
+
     private readonly ThreadsPostponedTasksManager myThreadsPostponedTasksManager;
     private readonly Action<TArg> myAction;
     private readonly ILogger myLogger;
@@ -48,26 +53,32 @@
           myAction(myArg);
         }
       }
-      // Process could be terminated just between our check and callback processing,
-      // we ignore this COM exceptions, because they are expected.
-      catch (COMException exception) when (exception.HResult == unchecked((int)0x80131301))
+      // Process could be terminated just between our check and callback processing.
+      catch (Exception exception) when (IsExpectedOnTermination(exception))
       {
-        myLogger.Trace($"Failed to process runtime event: {myArg.CallbackType}, because process is terminated");
-      }
-      // We shouldn't let the application exit on exceptions,
-      // even COM exceptions we should ignore some of them, not all of them, but if the session is already terminated
-      // it's fine to eat this exception
-      catch (Exception exception) when (mySession.HasExited)
-      {
-        myLogger.Warn(exception, $"Failed to process runtime event: {myArg.CallbackType}. But session is terminated");
+        LogIgnoredFailure(exception, "process runtime event");
       }
       finally
       {
         // Runs on every path, including swallowed exceptions, so the debuggee is not left stopped
-        // after a failed handler.
-        ContinueIfNecessary();
+        // after a failed handler. The catch above doesn't cover this block, so the continue has to
+        // tolerate a terminated process itself.
+        ContinueAfterEvent();
         if (myLogger.IsTraceEnabled())
           myLogger.Trace($"Process Callback {myArg.CallbackType} finished");
+      }
+    }
+
+    private void ContinueAfterEvent()
+    {
+      try
+      {
+        ContinueIfNecessary();
+      }
+      // Process could also be terminated between callback processing and this continue.
+      catch (Exception exception) when (IsExpectedOnTermination(exception))
+      {
+        LogIgnoredFailure(exception, "continue after runtime event");
       }
     }
 
@@ -87,5 +98,26 @@
     {
       return myThreadsPostponedTasksManager.HasPostponedEvents(threadId);
     }
+
+    // We shouldn't let the application exit on exceptions,
+    // even COM exceptions we should ignore some of them, not all of them, but if the session is already terminated
+    // it's fine to eat this exception
+    private bool IsExpectedOnTermination(Exception exception)
+    {
+      return IsProcessTerminated(exception) || mySession.HasExited;
+    }
+
+    private static bool IsProcessTerminated(Exception exception)
+    {
+      return exception is COMException && exception.HResult == ProcessTerminatedHResult;
+    }
+
+    private void LogIgnoredFailure(Exception exception, string step)
+    {
+      if (IsProcessTerminated(exception))
+        myLogger.Trace($"Failed to {step}: {myArg.CallbackType}, because process is terminated");
+      else
+        myLogger.Warn(exception, $"Failed to {step}: {myArg.CallbackType}. But session is terminated");
+    }
   }
 }
